When an object being serialized has a property that holds a list or dictionary, the output describes the container, for example Tags.Count and Tags.Capacity, and never its contents. If the property is declared as an interface such as IList, it disappears entirely. Both the delimited text and the dictionary output should contain the elements: Tags[1], Tags[2] for lists, Headers[name] for dictionaries, and Lines[1].Name for elements that are objects. Strings inside collections must be escaped like other strings. The container's own properties should no longer appear, and empty collections should write nothing.

Both serializers walk the public properties of an object, and the last branch in each handles whatever is left by testing prop.PropertyType.IsClass. That branch recurses into the value and reads its public properties under a dotted prefix. This suits an Address with a City, but a List<string> is also a class, and its public properties are Capacity and Count plus the indexer. The recursion therefore reports how large the container is and loses what it holds.

Take a property Tags holding a list that was filled by adding "a;x" and "b". With "; " as separator, "=" as assigner and an escape function that turns semicolons into underscores, the present class branch gives Tags.Capacity=4; Tags.Count=2, the capacity being the usual first allocation of a list. Neither string appears anywhere. With the new branch the result is Tags[1]=a_x; Tags[2]=b.

Interface-typed properties fare worse. PropertyType.IsClass is false for IDictionary<string, int>, so a Headers property declared that way matches no branch and is dropped without a trace, even when the value is an ordinary Dictionary. With one entry, "retry" mapped to 3, the output today has nothing for Headers, and afterwards it has Headers[retry]=3. This is why the new test looks at the value, with val is ICollection, and not at the declared type.

I choose the non-generic ICollection over IEnumerable on purpose. An IEnumerable may be a lazy query, and enumerating it during a dump could run work, have side effects or never finish. ICollection promises a Count, and List, Dictionary, ArrayList and the collection base classes all implement it. The cost is that HashSet, which only implements the generic interface, keeps its present output. Recognising it would need reflection over generic interfaces, and I leave that out. A string is not an ICollection, so text in an object-typed property is not split into characters.

The new branch goes just before the class branch in both methods, so nested objects that are not collections are still handled as they are now. Properties declared as arrays are probably caught by an earlier branch, and that order has to be checked, because arrays implement ICollection as well. An array that sits behind an object-typed or interface-typed property does reach the new branch and is numbered from 1 there, whatever its element type.

The two outputs differ only in how they write a result, so the walking should live in one place. WalkCollection goes over the elements and builds the keys, and each serializer passes two callbacks: one for a finished text and one for an element that is an object. The alternative is to flatten everything through ToSerializedDictionary and let the text serializer join the pairs. That would tie the text output to the dictionary's rules for repeated keys, so I prefer each serializer to recurse into itself.

Dictionaries need their own loop. Enumerating a Dictionary through plain IEnumerable yields generic KeyValuePair structs, while enumerating it through IDictionary yields DictionaryEntry values whose Key and Value can be read without knowing the type arguments. Hence WalkCollection tests for IDictionary first and only otherwise counts elements from 1.

An element that is null, a string or a value type becomes one text. ElementToText sends strings through valueEscapeFunc, dates through DateTimeToReadableString and doubles through the invariant culture, and formats the rest with string.Format. Dictionary keys take the same route, so a semicolon in a string key is escaped too. An equals sign in a key is not touched by an escape function that only replaces semicolons, so a reader of that text has to take the brackets into account.

Escaping can make two keys equal: "a;b" and "a_b" both become a_b. In the text output both pairs are written. In the dictionary output, Add would throw, so the callback assigns through the indexer and the later entry wins. That matches how the neighbouring branch already merges child entries.

Simple elements are written even when bIgnoreDefaults is true. Dropping a zero or a null from a list would leave a hole in the numbering and hide that the position existed, so a null gives an empty value. An element that is an object still recurses with bIgnoreDefaults, so a line item whose properties are all defaults contributes no keys, and the next item keeps its own index. An empty collection writes nothing, including the Count=0 that a List shows today when defaults are requested.

Cycles matter more once elements are followed, because children often point back to their parent. IsOnPath already skips a value that is being serialized higher up, and WalkCollection puts both the owner and the collection on m_Path while it runs. A Parent property on an element is then skipped, and so is a property that refers back to the list containing the element. Without the second entry, siblings could walk each other over and over through the shared list. The finally block removes both entries, so an exception does not leave the thread's path dirty.

Nested collections come at little cost. A list inside a list goes back through WalkCollection with the key built so far, giving keys such as Rows[1][2]. The remaining class branch in the text serializer still serializes its child twice, so a list inside a nested object is also walked twice. Elements that are objects are serialized once in the new callback, and I leave the older branch alone because its output is right.

Callers will notice some effects. Keys such as Tags.Count vanish, and a custom class derived from List no longer shows its extra properties, since it is now treated as its contents. A collection that another thread modifies during the dump can throw from its enumerator, where reading Count would not. Only collections held in properties change; a list passed directly as obj does not reach this branch. The list and table outputs of the log parser and its SQLite functions only call DateTimeToReadableString, which keeps its signature and results.

Tests should pin the Tags example in both outputs, an interface-typed dictionary, and a null and a zero inside a list with defaults ignored. A list of objects with a Parent property must finish and omit Parent. I would also cover a list of lists, an empty list, a double under a culture with a decimal comma, and two dictionary keys that become equal after escaping. A nested non-collection object should still give Address.City=Paris, which guards the placement of the branch.

@@ -2,11 +2,13 @@
  * Turns an object's public instance properties into delimited key/value text or into a dictionary,
  * using reflection. When asked, it skips null, blank, default and non-finite values. The three
  * Dump helpers fix the separators and escaping and then call ToSerializedString. Nested
- * class-typed properties recurse with a dotted key prefix. Property lists and per-type default
+ * class-typed properties recurse with a dotted key prefix, and collections are written element
+ * by element with the index or dictionary key in brackets. Property lists and per-type default
  * values are cached in static dictionaries that both serializers share, and every DateTime is
  * written through DateTimeToReadableString in invariant culture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,7 +32,7 @@
 		static Lazy<Dictionary<Type, object>> m_DefaultValues = new Lazy<Dictionary<Type, object>>();
 
 		/// <summary>
-		/// Objects whose nested class-typed properties are currently being serialized on this thread.
+		/// Objects and collections whose nested values are currently being serialized on this thread.
 		/// </summary>
 		[ThreadStatic]
 		static List<object> m_Path;
@@ -40,6 +42,70 @@
 			if (m_Path == null)
 				m_Path = new List<object>();
 			return ReferenceEquals(owner, val) || m_Path.Any(p => ReferenceEquals(p, val));
+		}
+
+		/// <summary>
+		/// Formats a collection element or a dictionary key. Only strings are escaped; null gives
+		/// an empty text.
+		/// </summary>
+		private static string ElementToText(object item, Func<string, string> valueEscapeFunc)
+		{
+			if (item is string)
+				return valueEscapeFunc((string)item);
+			if (item is DateTime)
+				return DateTimeToReadableString((DateTime)item);
+			if (item is double)
+				return ((double)item).ToString(CultureInfo.InvariantCulture);
+			return string.Format("{0}", item);
+		}
+
+		/// <summary>
+		/// Visits every element of a collection. List elements are numbered from 1, as in Tags[1],
+		/// and dictionary entries use their key, as in Headers[Accept]. The caller must have
+		/// checked with IsOnPath that the collection is not being serialized already.
+		/// </summary>
+		private static void WalkCollection(object owner, ICollection items, string key, Func<string, string> valueEscapeFunc, Action<string, string> writeText, Action<object, string> writeObject)
+		{
+			// Both go on the path, so an element that refers back to its parent or to the
+			// collection holding it does not start the walk again.
+			m_Path.Add(owner);
+			m_Path.Add(items);
+			try
+			{
+				var dictionary = items as IDictionary;
+				if (dictionary != null)
+				{
+					foreach (DictionaryEntry entry in dictionary)
+						WalkElement(items, entry.Value, key + "[" + ElementToText(entry.Key, valueEscapeFunc) + "]", valueEscapeFunc, writeText, writeObject);
+				}
+				else
+				{
+					int i = 1;
+					foreach (var item in items)
+					{
+						WalkElement(items, item, key + "[" + i + "]", valueEscapeFunc, writeText, writeObject);
+						i++;
+					}
+				}
+			}
+			finally
+			{
+				m_Path.RemoveRange(m_Path.Count - 2, 2);
+			}
+		}
+
+		private static void WalkElement(ICollection items, object item, string key, Func<string, string> valueEscapeFunc, Action<string, string> writeText, Action<object, string> writeObject)
+		{
+			// Simple elements are written even when they are null or defaults, so that the
+			// numbering shows every position.
+			if (item == null || item is string || item is ValueType)
+				writeText(key, ElementToText(item, valueEscapeFunc));
+			else if (IsOnPath(items, item))
+				return;
+			else if (item is ICollection)
+				WalkCollection(items, (ICollection)item, key, valueEscapeFunc, writeText, writeObject);
+			else
+				writeObject(item, key + ".");
 		}
 
 		/// <summary>
@@ -269,6 +335,27 @@
 							sb.Append(string.Format("{0}{1}{2}{3}{4}{5}", thisSeparator, keyMark, recursivePrefix, prop.Name, valueAssigner, val is DateTime ? (object)DateTimeToReadableString((DateTime)val) : val));
 						}
 					}
+					else if (val is ICollection && !IsOnPath(obj, val))
+					{
+						// Tests the value and not the property type, so that properties declared
+						// as IList or IDictionary are covered too.
+						WalkCollection(obj, (ICollection)val, recursivePrefix + prop.Name, valueEscapeFunc,
+							(key, text) =>
+							{
+								sb.Append(thisSeparator + keyMark + key + valueAssigner + text);
+								thisSeparator = separator;
+							},
+							(item, prefix) =>
+							{
+								var child = ToSerializedString(item, separator, valueAssigner, keyMark, valueEscapeFunc, prefix, bIgnoreDefaults);
+								if (child.Length > 0)
+								{
+									sb.Append(thisSeparator);
+									sb.Append(child);
+									thisSeparator = separator;
+								}
+							});
+					}
 					else if (prop.PropertyType.IsClass && !IsOnPath(obj, val))
 					{
 						// Recurses with the property name appended to the prefix, as in
@@ -386,6 +473,18 @@
 						{
 							dict.Add(recursivePrefix + prop.Name, val is DateTime ? DateTimeToReadableString((DateTime)val) : string.Format("{0}", val));
 						}
+					}
+					else if (val is ICollection && !IsOnPath(obj, val))
+					{
+						// Different dictionary keys can become equal once escaped; the later
+						// entry then wins.
+						WalkCollection(obj, (ICollection)val, recursivePrefix + prop.Name, valueEscapeFunc,
+							(key, text) => dict[key] = text ?? "",
+							(item, prefix) =>
+							{
+								foreach (var kvp in ToSerializedDictionary(item, valueEscapeFunc, prefix, bIgnoreDefaults))
+									dict[kvp.Key] = kvp.Value;
+							});
 					}
 					else if (prop.PropertyType.IsClass && !IsOnPath(obj, val))
 					{
